Claiming a single mail shows the reward popup with the items and attributes it contained, but the one-key claim shows nothing. The claimed mails just disappear from the list, and the player has to guess what was received, which is worst when many mails are collected at once.

After a one-key claim, show the same reward popup once, covering the attachments of all mails that the reply removes. The same item or attribute coming from several mails should appear as one entry with the summed count. If none of the removed mails had attachments, no popup should appear. Single-mail claims must keep behaving as they do now.

The mailbox has two ways to collect attachments, and they end differently. For a single mail, the Read branch of Update looks at CurPostInfo.attachmentList, splits it into a list of GoodsItem and a list of AttriTypeValueItem, and hands both to GainRewardsUI.sConfirmationUI.RefreshGoodsRewards. For the one-key path, RefreshOneKey takes every post whose id is in delMailIds and simply removes it from MailList. The attachments go with it, and the List flag then only causes a redraw.

The information needed for a popup is therefore present on the client, but it is thrown away at the moment of removal. PostScrollInfo carries its attachmentList, and each PostAttachment has goodsId, attrId and count. Nothing new has to come from the server; I only have to keep the attachments before the mail is dropped and show them once the screen handles the reply.

I collect from the ids in delMailIds only, not from readedMailIds. A single claim ends with the mail leaving the list, so a removed mail that holds attachments is most probably a claimed one, while a mail that is only marked read stays in the list and I have no ground to say its contents were granted. It still has to be checked on the server side that delMailIds never contains a mail with attachments it did not pay out, since such a mail would be announced wrongly.

The popup should not be opened from RefreshOneKey itself. That method is called by the message handler, and this class's habit is to change data there, raise a flag, and let the screen react in Update. So I put the collected attachments in a new public field on PostboxUIData, OneKeyRewards, and let the List branch of Update show them. A separate change flag would be the other obvious way, but PostChangeType is probably declared in another file, and the one-key reply already raises List, so a non-empty OneKeyRewards is enough of a signal. A List redraw from any other cause finds it empty and shows nothing.

Passing each attachment straight through would be simpler, but it gives a poor popup. Ten mails with the same currency would produce ten entries of it. CollectOneKeyRewards therefore looks for an existing entry with the same goodsId and attrId and adds the count to it, creating an entry only when there is none. The search is a nested loop, which is fine for the number of distinct rewards a mailbox can hold.

The totals are new PostAttachment objects, not references to those of the mail. This matters because CurPostInfo may still point at a mail that the one-key reply removes, and summing into its own attachment would silently change the count that the mail reports. With copies, the mail objects are only read.

As an example, take mail A with goodsId 101 count 2 and attrId 3 count 500, mail B with attrId 3 count 300, and mail C with no attachments, and a reply with A and B in delMailIds and C in readedMailIds. Under the present lines A and B vanish, C is marked read, the list redraws, and no reward is shown. Under the new lines OneKeyRewards ends as two entries, goodsId 101 with 2 and attrId 3 with 800. On the List pass the popup receives one GoodsItem with num 2 and one AttriTypeValueItem with attriValue 800, and OneKeyRewards is then cleared.

A second example is a reply whose removed mails are plain text. CollectOneKeyRewards runs over an empty attachmentList for each, OneKeyRewards keeps size 0, and the check in the List branch skips the popup. That is the wanted result, because an empty reward window after tidying up old notices would be worse than nothing.

The conversion into the two reward lists is now needed in two places, so I move it out of the Read branch into ShowRewards, which takes an NList of PostAttachment. The body keeps the same tests in the same order: goodsId above 0 makes a GoodsItem, otherwise attrId above 0 makes an AttriTypeValueItem, and anything else is ignored. The Read branch keeps its own guard on attachmentList.size, so a single claim passes the same lists as before, unmerged and in the mail's order. The comment there needs a small rewording, since the splitting no longer happens on the spot.

Order inside the List branch matters a little. I show the popup after the List flag is cleared, just as the Read branch clears its flag before opening its popup, so a problem in the popup cannot leave the redraw firing every frame. RefreshOneKey gathers the attachments before it raises List, so whenever the screen sees that flag the totals are complete.

The reply may also arrive when the mailbox has just been closed. Then the totals wait in OneKeyRewards until the screen next handles a List flag, and the popup appears at that point. I considered dropping them instead, but the player really received those rewards and has not been told, so a late notice seems better than none. Should two one-key replies arrive before the screen runs, their rewards are added together and shown once. What I would still check is how the popup copes with many distinct entries, because a one-key claim can produce more of them than a single mail usually does.

A test should pin the summing first: the example above must give exactly two entries with counts 2 and 800, and the attachments of A and B must keep their own counts of 2, 500 and 300. It should also confirm that attachments of a mail that appears only in readedMailIds are not collected, that mails without attachments leave OneKeyRewards empty, and that a second List redraw does not show the popup again. For the single claim, a mail with two separate attachments of the same goodsId should still yield two GoodsItem entries.

@@ -87,6 +87,12 @@
     public NList<PostScrollInfo> MailList = new NList<PostScrollInfo>();
 
     /// <summary>
+    /// Summed attachments of the mails removed by one-key replies. The List branch of Update shows
+    /// them in the reward popup and then clears them.
+    /// </summary>
+    public NList<PostAttachment> OneKeyRewards = new NList<PostAttachment>();
+
+    /// <summary>
     /// Creates the instance on first call and returns the same object afterwards.
     /// </summary>
     public static PostboxUIData Instance()
@@ -102,8 +108,40 @@
     }
 
     /// <summary>
+    /// Adds a mail's attachments to OneKeyRewards, one entry per reward with the counts summed. The
+    /// entries are copies, so the mail's own attachments keep their counts.
+    /// </summary>
+    private void CollectOneKeyRewards(PostScrollInfo post)
+    {
+        for (int i = 0; i < post.attachmentList.size; i++)
+        {
+            PostAttachment attachment = post.attachmentList[i];
+            PostAttachment total = null;
+
+            for (int j = 0; j < OneKeyRewards.size && total == null; j++)
+            {
+                if (OneKeyRewards[j].goodsId == attachment.goodsId && OneKeyRewards[j].attrId == attachment.attrId)
+                {
+                    total = OneKeyRewards[j];
+                }
+            }
+
+            if (total == null)
+            {
+                total = new PostAttachment();
+                total.goodsId = attachment.goodsId;
+                total.attrId = attachment.attrId;
+                OneKeyRewards.Add(total);
+            }
+
+            total.count += attachment.count;
+        }
+    }
+
+    /// <summary>
     /// Applies a one-key reply: ids in delMailIds are removed and ids in readedMailIds are marked
-    /// read; a deleted id is never also marked. Then the List flag makes the screen redraw.
+    /// read; a deleted id is never also marked. Attachments of removed mails are collected in
+    /// OneKeyRewards. Then the List flag makes the screen redraw and show them.
     /// </summary>
     public void RefreshOneKey(C0704_MailReadOneKeyRespMessage obj)
     {
@@ -113,6 +151,7 @@
 
             if (obj.delMailIds.Contains(post.id))
             {
+                CollectOneKeyRewards(post);
                 // 删除
                 MailList.Remove(post);
                 // Steps back because removal shifts later mails down. With [A,B,C] and A deleted
@@ -564,6 +603,13 @@
             OneKeyGetBtn.SetActive(attach);
 
             PostboxUIData.Instance().ClearFlag((int)PostChangeType.List, 0);
+
+            // Only a one-key reply fills OneKeyRewards, so other redraws show no popup.
+            if (PostboxUIData.Instance().OneKeyRewards.size > 0)
+            {
+                ShowRewards(PostboxUIData.Instance().OneKeyRewards);
+                PostboxUIData.Instance().OneKeyRewards.Clear();
+            }
         }
         // Handles a finished read or claim: a claimed mail is removed, a read mail is marked and
         // removed if its delete value is 1, and the list is redrawn next frame.
@@ -589,30 +635,11 @@
             PostboxUIData.Instance().SetFlag((int)PostChangeType.List, 0);
             PostboxUIData.Instance().ClearFlag((int)PostChangeType.Read, 0);
 
-            // CurPostInfo still holds the removed mail, so its attachments are split into item and
-            // attribute lists and passed to the reward popup whenever the mail has any.
+            // CurPostInfo still holds the removed mail, so its attachments can be passed to the
+            // reward popup whenever the mail has any.
             if (PostboxUIData.Instance().CurPostInfo.attachmentList.size > 0)
             {
-                List<GoodsItem> goods = new List<GoodsItem>();
-                List<AttriTypeValueItem> attri = new List<AttriTypeValueItem>(); 
-                for (int i = 0; i < PostboxUIData.Instance().CurPostInfo.attachmentList.size; i++)
-                {
-                    if(PostboxUIData.Instance().CurPostInfo.attachmentList[i].goodsId > 0)
-                    {
-                        GoodsItem item = new GoodsItem();
-                        item.goodsId = PostboxUIData.Instance().CurPostInfo.attachmentList[i].goodsId;
-                        item.num = PostboxUIData.Instance().CurPostInfo.attachmentList[i].count;
-                        goods.Add(item);
-                    }
-                    else if (PostboxUIData.Instance().CurPostInfo.attachmentList[i].attrId > 0)
-                    {
-                        AttriTypeValueItem item = new AttriTypeValueItem();
-                        item.attriType = PostboxUIData.Instance().CurPostInfo.attachmentList[i].attrId;
-                        item.attriValue = PostboxUIData.Instance().CurPostInfo.attachmentList[i].count;
-                        attri.Add(item);
-                    }
-                }
-                GainRewardsUI.sConfirmationUI.RefreshGoodsRewards(goods, attri);
+                ShowRewards(PostboxUIData.Instance().CurPostInfo.attachmentList);
             }
         }
         // Raised by OnClickPostCloseButton; it only hides the content panel and leaves MailList
@@ -732,6 +759,33 @@
         }
     }
     /// <summary>
+    /// Splits attachments into item and attribute lists, in order, and shows them in the reward
+    /// popup.
+    /// </summary>
+    void ShowRewards(NList<PostAttachment> attachments)
+    {
+        List<GoodsItem> goods = new List<GoodsItem>();
+        List<AttriTypeValueItem> attri = new List<AttriTypeValueItem>();
+        for (int i = 0; i < attachments.size; i++)
+        {
+            if (attachments[i].goodsId > 0)
+            {
+                GoodsItem item = new GoodsItem();
+                item.goodsId = attachments[i].goodsId;
+                item.num = attachments[i].count;
+                goods.Add(item);
+            }
+            else if (attachments[i].attrId > 0)
+            {
+                AttriTypeValueItem item = new AttriTypeValueItem();
+                item.attriType = attachments[i].attrId;
+                item.attriValue = attachments[i].count;
+                attri.Add(item);
+            }
+        }
+        GainRewardsUI.sConfirmationUI.RefreshGoodsRewards(goods, attri);
+    }
+    /// <summary>
     /// Runs after the reward grid repositions; each visible frame is deactivated and reactivated so
     /// its components run their disable and enable handling again. Hidden frames are left
     /// untouched.
